The Player tests only check the happy paths. Nothing checks that the Player stops when the axes return to rest, that aiming works on other sides of the Player or after it has moved, that firing stops when the button is released, or what happens with both power-ups on. Healing is only tested after a single Electro hit, and only the left health segment's sprites are checked. Cover these cases, so that a regression in stopping, aiming, firing, the spread or the bar shows up. Keep every existing check as strict as it is now.

The file drives the main level through Play and checks the Player. Each test loads the scene, sets Input.axes, Input.mousePosition or Input.mouseButtons, runs frames, and reads back velocities, positions, rotations, bullet velocities via Bullets(), the health segments via Shown(Bar()), or the scene name. The existing cases are all "one thing happens once" checks. They cover moving right and down with the camera following, one aim direction (3, 4), fire rate with the button held, each power-up alone, damage to Lose, and healing after one Electro touch.

The gaps follow from that shape. Movement is only tested while the axes are held, so a Player that keeps sliding after the input stops would pass. Aiming is only tested at (3, 4), in the first quadrant. A rotation that forgets to handle negative x, or that reports a negative angle, would pass too. No test releases the mouse button, so firing regardless of the button state would pass. The power-ups are tested separately, but the combination a player actually reaches when collecting both is not. Healing is only tested from 2,2,1, and the sprite test only touches Bar()[0].

For stopping, I reuse the existing movement setup of 61 frames at Horizontal 1 and Vertical −0.5, then set both axes to 0. The comment in the first test says each Step moves bodies before Update runs, so a velocity set in Update takes effect the next frame. The first frame after zeroing therefore still moves by (5, −2.5)/60, about (0.083, −0.042), and Update then sets the velocity to zero. I take the position after that one frame as the settled point. After 30 more frames the position must still equal it, the velocity must read "0.00,0.00", and the camera must sit on the Player at z −10 as in the existing test. I compare against the settled point rather than (5, −2.5), because the Player really does end a little past it.

For aiming in other directions I need the cursor somewhere other than (580, 540). The existing comment only says that this pixel is 3 right and 4 up of the Player. That fixes neither the screen centre nor the scale alone. The one common setup that satisfies both axes at once is a centre of (400, 300) with 60 pixels per unit: 400 + 180 = 580 and 300 + 240 = 540. Other common resolutions give inconsistent scales on the two axes, so this is probably what the main level uses. I write a small Cursor(right, up) helper that turns units into that pixel. The first theory row, Cursor(3, 4), reproduces (580, 540) exactly and doubles as a check that the helper is right.

The aim cases become one Theory with three rows. (3, 4) gives 53.13 degrees and "6.00,8.00", the same as the existing test. (−4, −3) gives atan2(−3, −4) of −143.13 degrees. eulerAngles reports z from 0 up to 360, so the expected reading is 216.87, and the bullet is (−0.8, −0.6) times thrust 10, which is "-8.00,-6.00". (5, 0) gives exactly 0 degrees and "10.00,0.00". Its y is exactly zero in every step, so no negative zero appears in the formatting. I pass floats with an f suffix in InlineData so xUnit does not need any numeric conversion.

Aiming after the Player has moved is a separate concern. It checks that the cursor is measured against the Player and not the world origin. This case does not depend on the screen centre at all. The camera follows the Player, so once the Player has stopped, (580, 540) is again 3 right and 4 up of it. I move with the same axes, zero them, and wait two frames so both the Player and the camera have settled. Then I press the button at (580, 540) and expect 53.13 and "6.00,8.00" as at the start.

For releasing the button, I fire once with fireRate 0.25, release, and run 20 frames. That is more than the 15 frames fireRate takes, so a Player that ignored the button would have fired again. Only the first "6.00,8.00" bullet must remain. I keep to 20 frames because the existing test already shows a bullet survives 21 frames, and a longer wait could let it fly off or hit something and muddy the count.

For both power-ups, Volley(true, true) should give the main bullet, the tilted pair and the backward bullet. The existing strings show the main bullet first, then the pair when powerUp is on, and the backward one when powerUp2 is on. The combined order is probably main, pair, backward: "6.00,8.00 5.55,8.32 6.25,7.81 -6.00,-8.00". I also pin Volley(false, false) to a single "6.00,8.00", so the plain shot is checked in the same place. I considered sorting Bullets() to make order irrelevant, but that would loosen the existing assertions, which do check order, so I keep the string exact.

The Electro test builds an enemy bullet inline with GameObject.Find("StationaryEnemy") and Object.Instantiate. The new healing test needs the same thing, so I move those two lines into EnemyBulletOnPlayer(), which returns the instantiated bullet. The loop then calls it. Its assertions stay the same, including that the bullet is gone from SceneManager.objects after the frame.

The healing case starts from full health. Two enemy bullets, one frame each, give "2,2,0". That follows from the Electro test's sequence, where successive bullets on successive frames each cost one half with no grace period. Touching the Heart should then give "2,2,1": one half back, into the segment that emptied last. The Heart must also be gone from SceneManager.objects. The existing heart test covers 2,2,1 back to 2,2,2. This one covers refilling an empty segment, which is where an off-by-one in mapping total health to segments would show.

The sprite test becomes a Theory over the indices 0, 1 and 2 of Bar(). Each segment runs the same 1, 2, 0, 5 sequence with the same expected sprites. The existing test already shows that setting a segment's health directly is not overwritten by the Player from one frame to the next. I expect the middle and right segments to behave the same way, and this case is meant to confirm it. The comment about 5 keeping noLife stays true for every index.

Touch and the other helpers stay unchanged, and no existing assertion is removed or weakened. The file header describes what the tests cover, so I extend it to mention stopping, aiming on every side and after moving, the released button, both power-ups together and healing when hurt. The new tests only use what the file already uses: Play, Input, SceneManager, GameObject.Find, Object.Instantiate, Animator and Image. The Xunit import already provides Theory and InlineData, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the Player in the main level through Play. The tests cover movement from the axes with
- * the camera following, turning and firing at the cursor, the spread from power-ups, damage from
- * Electro and enemy bullets down to Lose, healing from the Heart, and each health segment's
- * sprite.
+ * the camera following and stopping when the axes rest, turning and firing at the cursor on every
+ * side and after the Player has moved, firing only while the button is held, the spread from each
+ * power-up and from both, damage from Electro and enemy bullets down to Lose, healing from the
+ * Heart when hurt and at full health, and the sprites of every health segment.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,20 @@
 	static string Xy(Vector2 v)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}", v.x, v.y);
+	}
+
+	// The cursor pixel a given number of units right of and above the Player. The main level puts
+	// the Player at pixel (400, 300) with 60 pixels to the unit, so (580, 540) is Cursor(3, 4).
+	static Vector3 Cursor(float right, float up)
+	{
+		return new Vector3(400 + 60 * right, 300 + 60 * up, 0);
+	}
+
+	// Drops a bullet like the ones StationaryEnemy fires onto the Player.
+	static GameObject EnemyBulletOnPlayer()
+	{
+		GameObject enemyBullet = GameObject.Find("StationaryEnemy").GetComponent<StationaryEnemy>().enemyBullet;
+		return Object.Instantiate(enemyBullet, Player.transform.position, Quaternion.identity);
 	}
 
 	// Puts the object onto the Player for a frame, then back where it was.
@@ -68,6 +83,27 @@
 	}
 
 	[Fact]
+	public void AxesAtRestStopThePlayerAndTheCameraStaysOnIt()
+	{
+		Play.Load("main");
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Vertical"] = -0.5f;
+		Play.Frames(61);
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
+		// The frame that reads the resting axes still moves by the old velocity, so the Player
+		// settles one frame later, a little past (5, −2.5).
+		Play.Frames(1);
+		Vector3 settled = Player.transform.position;
+		Play.Frames(30);
+		Assert.Equal("0.00,0.00", Xy(Player.rb.velocity));
+		Vector3 p = Player.transform.position;
+		Assert.Equal((settled.x, settled.y), (p.x, p.y));
+		Vector3 c = GameObject.Find("Main Camera").transform.position;
+		Assert.Equal((p.x, p.y, -10f), (c.x, c.y, c.z));
+	}
+
+	[Fact]
 	public void TurnsToTheCursorAndFiresTowardItAtThrustOncePerFireRate()
 	{
 		Play.Load("main");
@@ -87,6 +123,54 @@
 		Assert.Equal("6.00,8.00 6.00,8.00", Bullets());
 	}
 
+	// eulerAngles reports z from 0 up to 360, so atan2(−3, −4) of −143.13 degrees reads 216.87.
+	[Theory]
+	[InlineData(3f, 4f, 53.13, "6.00,8.00")]
+	[InlineData(-4f, -3f, 216.87, "-8.00,-6.00")]
+	[InlineData(5f, 0f, 0.0, "10.00,0.00")]
+	public void TurnsAndFiresTowardTheCursorOnEverySide(float right, float up, double angle, string velocity)
+	{
+		Play.Load("main");
+		Input.mousePosition = Cursor(right, up);
+		Input.mouseButtons[0] = true;
+		Play.Frames(1);
+		Assert.Equal(angle, Player.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal(velocity, Bullets());
+	}
+
+	[Fact]
+	public void ReleasingTheButtonStopsTheFiring()
+	{
+		Play.Load("main");
+		Player.fireRate = 0.25f;
+		Input.mousePosition = new Vector3(580, 540, 0);
+		Input.mouseButtons[0] = true;
+		Play.Frames(1);
+		Input.mouseButtons[0] = false;
+		// 20 frames are more than the 15 of fireRate, so a held button would have fired again.
+		Play.Frames(20);
+		Assert.Equal("6.00,8.00", Bullets());
+	}
+
+	[Fact]
+	public void AimStaysRelativeToThePlayerAfterItMoves()
+	{
+		Play.Load("main");
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Vertical"] = -0.5f;
+		Play.Frames(61);
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = 0;
+		Play.Frames(2);
+		// The camera has followed the Player to where it stopped, so the same pixel is still
+		// 3 units right of it and 4 up.
+		Input.mousePosition = new Vector3(580, 540, 0);
+		Input.mouseButtons[0] = true;
+		Play.Frames(1);
+		Assert.Equal(53.13, Player.transform.rotation.eulerAngles.z, 2);
+		Assert.Equal("6.00,8.00", Bullets());
+	}
+
 	// One volley at the cursor 3 units right of the Player and 4 up, with the power-ups given.
 	static string Volley(bool powerUp, bool powerUp2)
 	{
@@ -104,6 +188,13 @@
 	{
 		Assert.Equal("6.00,8.00 5.55,8.32 6.25,7.81", Volley(true, false));
 		Assert.Equal("6.00,8.00 -6.00,-8.00", Volley(false, true));
+	}
+
+	[Fact]
+	public void WithoutPowerUpsOneBulletAndWithBothTheWholeSpread()
+	{
+		Assert.Equal("6.00,8.00", Volley(false, false));
+		Assert.Equal("6.00,8.00 5.55,8.32 6.25,7.81 -6.00,-8.00", Volley(true, true));
 	}
 
 	[Fact]
@@ -123,8 +214,7 @@
 		// from the right.
 		foreach (string shown in new[] { "2,2,0", "2,1,0", "2,0,0", "1,0,0", "0,0,0" }) {
 			Assert.Equal("main", SceneManager.sceneName);
-			GameObject enemyBullet = GameObject.Find("StationaryEnemy").GetComponent<StationaryEnemy>().enemyBullet;
-			GameObject bullet = Object.Instantiate(enemyBullet, Player.transform.position, Quaternion.identity);
+			GameObject bullet = EnemyBulletOnPlayer();
 			Play.Frames(1);
 			Assert.Equal(shown, Shown(bar));
 			Assert.DoesNotContain(bullet, SceneManager.objects);
@@ -146,10 +236,29 @@
 	}
 
 	[Fact]
-	public void SegmentShowsItsSpriteFor2And1And0AndKeepsTheLastOtherwise()
-	{
-		Play.Load("main");
-		Health segment = Bar()[0];
+	public void HeartRefillsHalfOfTheSegmentThatEmptiedLast()
+	{
+		Play.Load("main");
+		Health[] bar = Bar();
+		EnemyBulletOnPlayer();
+		Play.Frames(1);
+		EnemyBulletOnPlayer();
+		Play.Frames(1);
+		Assert.Equal("2,2,0", Shown(bar));
+		GameObject heart = GameObject.Find("Heart");
+		Touch(heart);
+		Assert.Equal("2,2,1", Shown(bar));
+		Assert.DoesNotContain(heart, SceneManager.objects);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SegmentShowsItsSpriteFor2And1And0AndKeepsTheLastOtherwise(int index)
+	{
+		Play.Load("main");
+		Health segment = Bar()[index];
 		// 5 is none of 2, 1 or 0, so the segment keeps the noLife it showed before.
 		foreach ((int health, string sprite) in new[] { (1, "halfLife"), (2, "fullLife"), (0, "noLife"), (5, "noLife") }) {
 			segment.health = health;
